The visitor log records Time In and Time Out, but the Duration field is plain text that staff have to work out and type themselves. Nothing on the record can produce it from the two times. The record should be able to fill Duration from those times as hours and minutes, and handle visits that run past midnight. Text someone has already entered should stay unless the caller explicitly asks to replace it.

Today `VisitorLog` holds `TimeIn` and `TimeOut` as `DateTime` values edited through the `Time` component. `Duration` sits beside them as a `ShortString`, and its own summary says nothing in the class derives it from the two times. So every entry depends on someone doing the subtraction in their head, even though the record already holds everything needed to do it. That is the gap: the class has the inputs but gives no way to turn them into the field the list shows.

I want the calculation on the model itself so any page or save path can use it. I also want the stored shape to stay exactly as it is. That rules out turning `Duration` into a computed property. It is a SQLite column and a form field, and existing rows hold whatever text people typed. It also rules out adding another settable property, because that would probably become a new column and might be picked up by the form generator. Plain methods avoid both. One returns the length as a `TimeSpan`. The other writes a formatted string into `Duration`, and by default only when the field is empty or whitespace, so hand-entered text is kept. An `overwrite` flag lets a caller force a recalculation after the times are edited.

The times come from a time picker, so I compare only the `TimeOfDay` parts and ignore the date. This matters because `TimeIn` and `TimeOut` are both initialised with `DateTime.Now` at construction, and a picker probably changes only the time portion. If Time Out is earlier than Time In, I read that as an overnight visit and add one day instead of producing a negative span. The formatted text uses total whole hours and two-digit minutes, such as "2h 25m". Seconds are dropped. When the two times are equal, which is the state of a freshly constructed record, the result is "0h 00m". I update the `TimeOut` summary so it says this, and I rewrite the `Duration` summary, which would otherwise become false.

Two examples. With Time In 09:15 and Time Out 11:40, the record today leaves `Duration` as whatever was typed, or null. With the new method, an empty field becomes "2h 25m". With Time In 23:30 and Time Out 00:45, the raw difference is minus 22:45, and the extra day turns it into 1:15, giving "1h 15m". If `Duration` already reads "about an hour", calling the fill method without `overwrite` leaves it unchanged. Calling it with `overwrite` replaces it with "1h 15m".

Tests should cover the same-day case, the midnight wrap, equal times, the rule that existing text is kept, and forced overwrite. Nothing calls the new methods yet, so current behaviour of forms and stored rows is unchanged until a page chooses to invoke them.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// TimeIn and TimeOut both start at construction time, so they differ only if someone edits
-        /// them.
+        /// them. Until then a duration calculated from them is zero.
         /// </summary>
         [FormGenerator(ComponentTypeEnum.Time, "Time Out", 9)]
         [ListGenerator("Time Out", ListItemTypeEnum.Label, true)]
@@ -80,10 +80,39 @@
         public byte[] GBStaffMemberSignature { get; set; }
 
         /// <summary>
-        /// Duration is free text. Nothing in this class derives it from TimeIn and TimeOut.
+        /// Duration is free text. FillDuration can set it from TimeIn and TimeOut, but anything
+        /// typed by hand is kept unless overwrite is requested.
         /// </summary>
         [FormGenerator(ComponentTypeEnum.ShortString, "Duration", 13)]
         [ListGenerator("Duration", ListItemTypeEnum.Label, true)]
         public string Duration { get; set; }
+
+        /// <summary>
+        /// Works out the length of the visit from the time-of-day parts of TimeIn and TimeOut. A
+        /// Time Out earlier than Time In is taken to mean the visit ran past midnight.
+        /// </summary>
+        public TimeSpan CalculateDuration()
+        {
+            TimeSpan span = TimeOut.TimeOfDay - TimeIn.TimeOfDay;
+            if (span < TimeSpan.Zero)
+            {
+                span += TimeSpan.FromDays(1);
+            }
+            return span;
+        }
+
+        /// <summary>
+        /// Fills Duration from TimeIn and TimeOut as hours and minutes, e.g. "2h 25m". Text already
+        /// in Duration is left alone unless overwrite is true.
+        /// </summary>
+        public void FillDuration(bool overwrite = false)
+        {
+            if (!overwrite && !string.IsNullOrWhiteSpace(Duration))
+            {
+                return;
+            }
+            TimeSpan span = CalculateDuration();
+            Duration = $"{(int)span.TotalHours}h {span.Minutes:D2}m";
+        }
     }
 }
